The finish line can only end a race on the first time a car drives through it, so a level can't be a circuit of several laps. Level designers should be able to set how many laps a race lasts on the finish line itself. The player and each enemy should finish only on the crossing that completes their last lap. A car that bumps or rocks back over the line moments after crossing should not count twice. The default must stay a single-crossing race so existing levels behave as they do now.

Today `OnTriggerEnter` treats every entry into the trigger as a finish. If a collider tagged "Player" enters while `isPlayerFirst` is false, the player's rank is settled, the suffix and message are built, the unlock logic runs and `GameOver` is set. If a collider tagged "Enemy" enters while `isPlayerFirst` is false, `playerRaceRank` goes up by one and `Wait` stops that car a second later. The component has no notion of how many times a car has been through, so the first pass is always the end.

That makes a lap race impossible. On a closed circuit the player reaches the line after one lap and the game is over. An enemy that happens to pass first pushes the player's rank down even if it is laps behind in a longer race. The component also cannot tell one crossing from a car that re-enters the trigger by reversing or bouncing off the line. Each such entry by an enemy currently adds another place to `playerRaceRank`. So a single enemy crossing twice makes the player finish one place lower than it should.

I want a public `laps` setting on the component, visible in the inspector, defaulting to 1. Each tagged object that enters gets its crossings counted, and it only finishes on the crossing that brings the count to `laps`. I also want a `minLapTime` in seconds. An entry that comes sooner than that after the last counted entry for the same object is ignored. Both values sit on the finish line because that is where a level designer already configures the race end, and the default of one lap keeps existing scenes meaningful.

The counting goes in one small helper, `CompleteLap`, that takes the entering `GameObject`. It keeps two dictionaries, one for crossings completed and one for the `Time.time` of the last counted crossing. It returns true only when the count equals `Mathf.Max(1, laps)`. Using equality rather than "at least" means each car finishes exactly once. Clamping to 1 protects against a designer typing 0 or a negative value, which would otherwise mean no car could ever finish. Dictionaries need `System.Collections.Generic`, so that using goes in beside `System.Collections`.

The two existing conditions simply gain `&& CompleteLap(coll.gameObject)` as the last operand. Because `&&` short-circuits, a crossing is only counted while `isPlayerFirst` is false and the tag matches. After the player has finished, later enemy crossings are neither counted nor ranked, exactly as today. The rest of the player block, including the suffix choice, the Race and Drift unlock rules and `GameOver`, stays as it is; it just runs on the final crossing instead of the first. The Drift branch therefore also respects laps, which is what a designer setting laps on a drift level would expect.

I considered counting laps inside `GameManagerDriftStar`, since it already owns `playerRaceRank` and `isPlayerFirst`. However, the lap count belongs to the track layout, which is this trigger. Keeping it here means no other class changes. I also considered keying the counts on the car controller found through `GetComponentInParent`, as `Wait` does. But the ranking today is based on `coll.gameObject`, and a car without those controllers would then be awkward to handle. So I keep the key the same object the tag check looks at. If a car has several tagged child colliders, each is probably still counted on its own, just as it is now.

Take the default case with `laps` at 1 and `minLapTime` at 5. An enemy enters at t = 30 and again at t = 38 after sliding back over the line. Under the present lines `playerRaceRank` goes from 0 to 2. If the player then arrives, it sees "You Finished 3rd !!!". Under the new lines the first entry completes 1 == 1 and adds one place. The second entry is 8 seconds later, so it is counted, but 2 does not equal 1, so nothing more is added. The player finishes "2nd". If the second entry came at t = 32 instead, it falls inside the 5-second window and is ignored outright.

Now a three-lap circuit with `laps` at 3. The player crosses at t = 60, 120 and 180. Today the race ends at t = 60 with whatever rank the enemies give. With the new lines the first two crossings return false and nothing happens. At t = 180 the count reaches 3 and the finish block runs. An enemy that finished its third lap at t = 170 has raised the rank, so the player sees "2nd". An enemy on its second lap at that moment has not.

There are some edge cases. The very first crossing of any object has no stored time, so the window never blocks it. A `minLapTime` of 0 effectively turns the window off. Cars that start a circuit just behind the line will count the start crossing as a lap. The header comment should say plainly that a car finishes on its `laps`-th entry, so designers place the grid accordingly. The dictionaries live on the component and are rebuilt when the scene reloads, so no reset is needed between races. `Wait` is untouched and still only runs for enemies that finish.

The comments have to follow. The file header currently says the rank is shown on the player's "first entry" and that enemy "crossings" raise the rank. Both become false, so it should describe finishing on the `laps`-th entry and the ignore window. The comment above the player block mentions "earlier enemies" and the block running once. It should say the player finishes on the last-lap crossing and that the rank counts enemies that finished earlier. The enemy block gets a short note that it counts only the finishing crossing.

A test should check several things. With `laps` 1 and a single entry per car, the ranks and messages match today's for the same crossing order. With `laps` 3 the player's block runs only on the third spaced entry. Two entries of the same enemy within `minLapTime` count once. An enemy entering again after finishing does not raise `playerRaceRank` a second time. Setting `laps` to 0 still lets a car finish on its first crossing.

@@ -1,19 +1,33 @@
 /*
- * Finish-line trigger that ranks the player by counting the enemy cars that crossed before them.
- * On the player's first entry it shows the rank with an ordinal suffix, raises the unlocked level
- * in PlayerPrefs for the current mode, and sets GameOver. Enemy crossings before the player raise
- * playerRaceRank and stop that car one second later.
+ * Finish-line trigger that ranks the player by counting the enemy cars that finished before them.
+ * A car finishes on its laps-th entry into the trigger; entries closer together than minLapTime
+ * seconds count as one, so a car that rocks back over the line is not counted twice.
+ * When the player finishes it shows the rank with an ordinal suffix, raises the unlocked level
+ * in PlayerPrefs for the current mode, and sets GameOver. Enemies finishing before the player raise
+ * playerRaceRank once each and are stopped one second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FinishLine : MonoBehaviour {
 
+    // Number of times a car must enter the trigger to finish. 1 keeps the single-crossing race.
+    public int laps = 1;
+
+    // Entries of the same car closer together than this many seconds count as one crossing.
+    public float minLapTime = 5.0f;
+
+    // Crossings counted so far and the time of the last counted crossing, per tagged object.
+    private Dictionary<GameObject, int> lapsCompleted = new Dictionary<GameObject, int>();
+    private Dictionary<GameObject, float> lastCrossTime = new Dictionary<GameObject, float>();
+
     void OnTriggerEnter(Collider coll)
     {
-        // isPlayerFirst becomes true here, so this block runs once and later enemies are no longer
-        // counted. For example, two earlier enemies give rank 3, shown as "3rd".
-        if (coll.gameObject.tag == "Player" && GameManagerDriftStar.instance.isPlayerFirst == false)
+        // The player only finishes on the crossing that completes the last lap. isPlayerFirst
+        // becomes true here, so this block runs once and later enemies are no longer counted.
+        // For example, two enemies finishing earlier give rank 3, shown as "3rd".
+        if (coll.gameObject.tag == "Player" && GameManagerDriftStar.instance.isPlayerFirst == false && CompleteLap(coll.gameObject))
         {
             GameManagerDriftStar.instance.isPlayerFirst = true;
             GameManagerDriftStar.instance.playerRaceRank = GameManagerDriftStar.instance.playerRaceRank + 1;
@@ -75,7 +89,8 @@
 
 
 
-        if (coll.gameObject.tag == "Enemy" && GameManagerDriftStar.instance.isPlayerFirst == false)
+        // Only the crossing that completes an enemy's last lap pushes the player's rank down.
+        if (coll.gameObject.tag == "Enemy" && GameManagerDriftStar.instance.isPlayerFirst == false && CompleteLap(coll.gameObject))
         {
 
             GameManagerDriftStar.instance.playerRaceRank = GameManagerDriftStar.instance.playerRaceRank + 1;
@@ -83,6 +98,28 @@
             StartCoroutine(Wait(coll.gameObject));
         }
 
+    }
+
+    /// <summary>
+    /// Counts a crossing for the given object and returns true only on the crossing that completes
+    /// its final lap, so each car finishes once. Entries within minLapTime of the last counted one
+    /// are ignored. A laps value below 1 is treated as 1.
+    /// </summary>
+    bool CompleteLap(GameObject car)
+    {
+        float lastTime;
+        if (lastCrossTime.TryGetValue(car, out lastTime) && Time.time - lastTime < minLapTime)
+        {
+            return false;
+        }
+        lastCrossTime[car] = Time.time;
+
+        int completed;
+        lapsCompleted.TryGetValue(car, out completed);
+        completed = completed + 1;
+        lapsCompleted[car] = completed;
+
+        return completed == Mathf.Max(1, laps);
     }
 
     /// <summary>
